Dragging a layout box in design mode moves its edges by exactly as many pixels as the mouse travelled, so boxes end up with uneven margins and offsets that are hard to line up with each other. Designers want an optional step size so every move or resize goes in whole steps. The preview and the committed result must agree. With no step set, dragging must behave exactly as it does today.

Today both DrawDragLines and EndDrag take the raw difference between the current mouse point and BeginDragMousePoint. The preview draws lines shifted by that difference. EndDrag adds it to SpaceRight or SpaceBottom, or subtracts it from SpaceLeft or SpaceTop, or adds it to XOffset and YOffset for an In move. Nothing rounds the value, so a one-pixel wobble of the hand becomes a one-pixel change in the saved schema. Two elements that should share an edge almost never end up exactly aligned.

I want one public integer field on the layout, next to OrigWidth and OrigHeight, that holds the step in pixels. A small helper rounds a delta to the nearest multiple of it. Values of 0 or 1, and negative values, mean free dragging. A freshly constructed LuckyLayout, which is what every caller gets today from new, Clone or LoadFromXml, therefore keeps the current behaviour unchanged. I deliberately keep the field out of SaveToXml and LoadFromXml, because the stored layout format should not change for an editor preference. CopyFrom also stays as it is, since it only copies geometry.

The rounding has to happen in both places that compute the delta, not only in EndDrag. Otherwise the preview would show one edge position and the commit would land on another. Snapping the delta rather than the absolute edge position is the simpler and safer choice here. The code has no notion of a canvas origin or grid. A relative step also fits the margins and offsets, which are themselves relative to RectAuto. I round symmetrically: for a negative delta I negate, round the positive magnitude and negate back. That way dragging left and dragging right by the same distance give mirrored results. Integer division alone would truncate toward zero and bias the two directions differently.

Some examples with a step of 10. A left-edge drag with offsetx -23 today raises SpaceLeft by 23. With the step it becomes -((23 + 5) / 10 * 10) = -20, so SpaceLeft grows by 20. A right drag of 17 gives (17 + 5) / 10 * 10 = 20 instead of 17. A drag of 4 rounds to 0, so nothing moves. EndDrag still reaches the schema save in that case, just as it does today for an Out drag that changes nothing. With the step left at 0, -23 stays -23.

The minimum-size check in EndDrag runs after the switch, so it naturally sees the snapped margins. A snapped result under 10 pixels is still rolled back as before. A test should pin down that a default layout's EndDrag result is unchanged. It should also check that with a step of 10 a delta of -23 changes SpaceLeft by exactly 20, that 4 yields no change, and that an In move shifts XOffset and YOffset by whole steps.

@@ -36,6 +36,29 @@
         public Rectangle RectAuto; //原始大小矩形
         public int OrigWidth;
         public int OrigHeight;
+        /// <summary>
+        /// Step in pixels that drag deltas are rounded to, for both the preview and the commit;
+        /// 0 or 1 (or a negative value) means free dragging. It is not written to XML.
+        /// </summary>
+        public int DragStep;
+
+        /// <summary>
+        /// Rounds a mouse delta to the nearest multiple of DragStep, symmetrically around zero:
+        /// with a step of 10, -23 gives -20, 17 gives 20 and 4 gives 0.
+        /// </summary>
+        protected int SnapDelta(int delta)
+        {
+            if (DragStep <= 1)
+            {
+                return delta;
+            }
+            int half = DragStep / 2;
+            if (delta >= 0)
+            {
+                return (delta + half) / DragStep * DragStep;
+            }
+            return -((-delta + half) / DragStep * DragStep);
+        }
         public LuckyLayout()
         {
             RectAuto = new Rectangle();
@@ -265,10 +288,10 @@
             }
             Rectangle rect0 = RectOccupy;
             Point ptMousePoint = UI.Manager.Instance.MousePoint;
-            // Delta of the current mouse point from the press point; EndDrag computes the same
-            // delta to commit the change.
-            int offsetx = ptMousePoint.X - BeginDragMousePoint.X;
-            int offsety = ptMousePoint.Y - BeginDragMousePoint.Y;
+            // Delta of the current mouse point from the press point, snapped to DragStep; EndDrag
+            // computes the same snapped delta to commit the change.
+            int offsetx = SnapDelta(ptMousePoint.X - BeginDragMousePoint.X);
+            int offsety = SnapDelta(ptMousePoint.Y - BeginDragMousePoint.Y);
 
             if (!IsDraging)
             {
@@ -402,8 +425,9 @@
             int right = this.SpaceRight;
             int bottom = this.SpaceBottom;
 
-            int offsetx = ptMousePoint.X - BeginDragMousePoint.X;
-            int offsety = ptMousePoint.Y - BeginDragMousePoint.Y;
+            // Snapped the same way as in DrawDragLines so the result matches the preview.
+            int offsetx = SnapDelta(ptMousePoint.X - BeginDragMousePoint.X);
+            int offsety = SnapDelta(ptMousePoint.Y - BeginDragMousePoint.Y);
 
             switch (DragType)
             {
